When a BIN file's X and Y spacings differ widely, the display image becomes enormous. 1000 x 1000 points at 0.5 and 0.001 ask for an image 500000 pixels wide, and more extreme ratios exceed what an image size can hold. Such files should open at a workable size with true proportions. Where the stretched axis would exceed 32768 pixels, average neighbouring points along the finer axis to a coarser spacing, though never coarser than the other axis. The document then reports that coarser spacing and the averaged heights and brightness. All other files must display as they do today.

The image is built with square pixels whose side is the smaller of the two spacings. The axis with the larger spacing is therefore stretched by the ratio between them, and nothing bounds that ratio. For ordinary data it is 1 or 2 and harmless, but a line scanner that samples densely along one axis and coarsely across the other can produce a ratio in the hundreds.

Take 1000 x 1000 points with an X spacing of 0.5 and a Y spacing of 0.001. The present lines set xyCalib to 0.001, so the width is 1000 times 0.5 divided by 0.001, which is 500000, and the height stays 1000. That is 500 million pixels for one million measured points, and every extra pixel is only stretch. Where a brightness image exists, it is given the same size.

With a still larger ratio the failure changes character. At spacings of 1 and 0.0000001, the rounded width is ten thousand million, which does not fit an int. The cast of such a double has no defined result, and Math.Max may then quietly fall back to the number of points. The picture would open unstretched and with wrong proportions, and nothing would say so.

The simplest cure would be to clamp the stretched length. I reject it because the image has one xyCalib for both axes: a clamped width with an unchanged pitch would make every length along that axis wrong. Refusing the file with an exception would be honest but unhelpful, since the data itself is small and perfectly usable.

What really drives the size is the finer spacing, so that is where I want to act. If several neighbouring points of the finer axis become one, the smaller spacing grows by the same factor, the stretch shrinks by it, and the pixels stay square. The finer axis also gets fewer rows or columns, so the total falls on both sides. The detail given up lies along an axis that was sampled far more densely than the other one.

GetThinningStep decides how many points to merge. It divides the length the stretched axis would have by the limit of 32768 and rounds up. It also never goes beyond the whole part of the spacing ratio, because a larger step would make the finer axis the coarser one and merely swap the problem. If a file has more than 32768 points on the stretched axis already, that second bound wins, and the image ends up less than twice as long as the point count. The limit is a judgement: generous for viewing, yet small enough to keep the image manageable.

I can call the same function once per axis with the arguments exchanged. For the axis with the larger spacing the ratio is below 1, its whole part is 0, and the outer Math.Max gives 1. Equal spacings give 1 both ways. A zero or negative finer spacing also gives 1, so this calculation adds no new behaviour for a meaningless parameter.

For the 0.5 and 0.001 example, 500000 over 32768 rounds up to 16. The Y spacing becomes 0.016, the 1000 lines become 63, and the width becomes 31250. The image is 31250 x 63, just under two million pixels instead of 500 million. For spacings 2 and 1 on the same number of points, the stretched width is 2000, both steps are 1, and the image is 2000 x 1000 exactly as today.

For the merged value I choose the mean rather than the first point of each group. Picking one point would be cheaper, but it lets noise or a single spike stand for the whole group. The mean does soften narrow peaks, so the lowest and highest heights of a thinned file can differ from those in the file. That is a visible consequence, and the reason files within the limit must not be touched. A NaN in a group makes the merged point NaN, which I accept instead of inventing a rule for invalid points here.

The copy has to respect the origin while it averages. I group by position counted from the top left of the result and turn that position into a source line or column afterwards, with the same bottom and right mirroring as now. Otherwise a bottom origin would put the incomplete group at the wrong end. The last group may be short: in the example the 63rd line has only 8 source lines, so each sum is divided by the number of points actually in it. Its nominal extent still counts as a full 0.016, which adds 0.008 to a height of 1, half a pixel.

Inside the copy I collect one row of double sums and walk the source line by line, rather than gathering each group separately. That keeps memory access sequential when many lines are merged, which is the common direction for this problem. With both steps at 1, each sum holds one float, the divisor is 1, and the stored number equals what the present multiplication gives. The ordinary file pays a little extra arithmetic per point, and in return there is only one path to get right.

Integer ranges need some care because the step can be very large. The thinned length adds the step in long before dividing, and the group size is taken as the smaller of the step and the points left, so no sum of start and step can overflow. In the extreme example above, the step exceeds the 1000 lines, a single row remains, and the width comes to 32768. A one-row surface is probably unusual for the 3D view, so that case still has to be checked there.

Both data objects must receive the reduced point count, since their blocks now hold that many values; leaving m_dataSize in either constructor would describe more floats than the block has. The format-dependent data takes the spacing of the points the document holds, so it agrees with the height data, while the cloned log keeps the values of the file. Whatever writes a document back probably reads one of the two, and it should be checked that it does not pair thinned points with the log's spacing.

A compact test can use 4 x 32 points with spacings 1 and 1/32768, where each line holds its own index as height. The step is 4, so I expect an image of 32768 x 8 and a Y spacing four times the given one. With a top-left origin the first row should be 1500 micrometres, the mean of lines 0 to 3, and with a bottom-left origin 29500, from lines 28 to 31. Further cases should pin a short last group, thinning along X with a right-hand origin, and a file just at the limit that keeps every point. The tests that already call CreateD3ViewerData probably use small ratios and should pass unchanged.

@@ -8,7 +8,9 @@
   /// Builds the display data of a BIN data set. The data points are DataSize; their X and Y
   /// spacing (calibration) and the corner the first point lies in (origin) come from the log data,
   /// else from the BinD3ViewerDataCreateParameter. The image has square pixels of the smaller
-  /// spacing, so the data is stretched along the axis with the larger spacing.
+  /// spacing, so the data is stretched along the axis with the larger spacing. Where that would
+  /// make the axis longer than MaxStretchedLength, neighbouring points of the other axis are
+  /// averaged first, which makes the smaller spacing larger and the stretch less.
   /// </summary>
   public partial class BinFileData
   {
@@ -17,6 +19,11 @@
     /// micrometres, as the data-process filters read it.
     /// </summary>
     private const double MicrometresPerMillimetre = 1000;
+
+    /// <summary>
+    /// The length in pixels up to which an axis is stretched without thinning the other one.
+    /// </summary>
+    private const int MaxStretchedLength = 32768;
 
     public virtual D3ViewerData CreateD3ViewerData(ID3ViewerDataCreateParameter dataCreateParam)
     {
@@ -39,20 +46,29 @@
         }
         origin = logData.Origin;
       }
+      // The points of one axis are thinned for the sake of the other one, which is stretched.
+      Size step = new Size(
+        GetThinningStep(m_dataSize.Height, yCalib, xCalib),
+        GetThinningStep(m_dataSize.Width, xCalib, yCalib));
+      Size dataSize = new Size(
+        GetThinnedLength(m_dataSize.Width, step.Width),
+        GetThinnedLength(m_dataSize.Height, step.Height));
+      xCalib *= step.Width;
+      yCalib *= step.Height;
       float xyCalib = Math.Min(xCalib, yCalib);
       Size imageSize = new Size(
-        Math.Max(m_dataSize.Width, (int)Math.Round(m_dataSize.Width * (double)xCalib / xyCalib)),
-        Math.Max(m_dataSize.Height, (int)Math.Round(m_dataSize.Height * (double)yCalib / xyCalib)));
+        Math.Max(dataSize.Width, (int)Math.Round(dataSize.Width * (double)xCalib / xyCalib)),
+        Math.Max(dataSize.Height, (int)Math.Round(dataSize.Height * (double)yCalib / xyCalib)));
 
       BinFormatHeightData heightData = null;
       BinFormatBrightnessData lightData = null;
       D3ViewerData data = null;
       try
       {
-        heightData = new BinFormatHeightData(CopyToTopLeft(m_rawHeightData, origin, MicrometresPerMillimetre), m_dataSize, imageSize);
+        heightData = new BinFormatHeightData(CopyToTopLeft(m_rawHeightData, origin, MicrometresPerMillimetre, step, dataSize), dataSize, imageSize);
         if (m_lightData != null)
         {
-          lightData = new BinFormatBrightnessData(CopyToTopLeft(m_lightData, origin, 1), m_dataSize, imageSize);
+          lightData = new BinFormatBrightnessData(CopyToTopLeft(m_lightData, origin, 1, step, dataSize), dataSize, imageSize);
         }
 
         data = new D3ViewerData(imageSize, null, lightData, param.D2ImageCreateParam.MaxImageSize, param.D3TextureImageCreateParam.MaxImageSize, true);
@@ -74,6 +90,7 @@
 
         BinFormatDependentData fdd = new BinFormatDependentData();
         fdd.DataName = m_dataName;
+        // The spacing of the points the document holds; the log data keeps that of the file.
         fdd.XCalibration = xCalib;
         fdd.YCalibration = yCalib;
         fdd.LogData = (logData != null) ? logData.Clone() : null;
@@ -106,25 +123,66 @@
     }
 
     /// <summary>
+    /// How many neighbouring points of the axis with the spacing fineCalib become one, so that the
+    /// other axis (its points and spacing given first) is not stretched beyond MaxStretchedLength.
+    /// 1 leaves the points as they are.
+    /// </summary>
+    private static int GetThinningStep(int stretchedPoints, double coarseCalib, double fineCalib)
+    {
+      if (!(fineCalib > 0))
+      {
+        return 1;
+      }
+      double ratio = coarseCalib / fineCalib;
+      double needed = Math.Ceiling(stretchedPoints * ratio / MaxStretchedLength);
+      // The thinned spacing must not become the larger one of the two.
+      double allowed = Math.Floor(ratio);
+      return (int)Math.Max(1, Math.Min(Math.Min(needed, allowed), int.MaxValue));
+    }
+
+    /// <summary>
+    /// The number of points left of an axis when step points become one; the last may have fewer.
+    /// </summary>
+    private static int GetThinnedLength(int points, int step)
+    {
+      return (int)((points + (long)step - 1) / step);
+    }
+
+    /// <summary>
     /// A copy of the float data times scale whose first row is the top and first column the left:
-    /// data whose first point lies at the bottom or the right is turned over.
+    /// data whose first point lies at the bottom or the right is turned over. Each point of the
+    /// copy, which has the size dataSize, is the mean of step.Width x step.Height source points,
+    /// or of those left at the right and the bottom edge.
     /// </summary>
-    private unsafe MemoryBlock CopyToTopLeft(MemoryBlock src, ImageDataOrigin origin, double scale)
+    private unsafe MemoryBlock CopyToTopLeft(MemoryBlock src, ImageDataOrigin origin, double scale, Size step, Size dataSize)
     {
       int width = m_dataSize.Width;
       int height = m_dataSize.Height;
       bool bottom = origin == ImageDataOrigin.BottomLeft || origin == ImageDataOrigin.BottomRight;
       bool right = origin == ImageDataOrigin.TopRight || origin == ImageDataOrigin.BottomRight;
-      MemoryBlock dest = DibMemoryManager.Allocate((ulong)width * (ulong)height * sizeof(float));
+      double[] sums = new double[dataSize.Width];
+      MemoryBlock dest = DibMemoryManager.Allocate((ulong)dataSize.Width * (ulong)dataSize.Height * sizeof(float));
       float* s = (float*)src.Address.ToPointer();
       float* d = (float*)dest.Address.ToPointer();
-      for (int y = 0; y < height; y++)
+      for (int y = 0; y < dataSize.Height; y++)
       {
-        float* srcLine = s + (long)(bottom ? height - 1 - y : y) * width;
-        float* destLine = d + (long)y * width;
-        for (int x = 0; x < width; x++)
+        int firstLine = y * step.Height;
+        int lineCount = Math.Min(step.Height, height - firstLine);
+        Array.Clear(sums, 0, sums.Length);
+        for (int i = 0; i < lineCount; i++)
         {
-          destLine[x] = (float)(srcLine[right ? width - 1 - x : x] * scale);
+          int line = firstLine + i;
+          float* srcLine = s + (long)(bottom ? height - 1 - line : line) * width;
+          for (int x = 0; x < width; x++)
+          {
+            sums[x / step.Width] += srcLine[right ? width - 1 - x : x];
+          }
+        }
+        float* destLine = d + (long)y * dataSize.Width;
+        for (int x = 0; x < dataSize.Width; x++)
+        {
+          int columnCount = Math.Min(step.Width, width - x * step.Width);
+          destLine[x] = (float)(sums[x] * scale / ((double)lineCount * columnCount));
         }
       }
       return dest;
